The hero carousel's layout is fixed in code. Side slots always sit 450 units out and 15 up at three-quarter scale. Slots further out always sit at exactly twice that position at 0.4 scale. Fitting the carousel to a different prefab size or screen width means changing numbers in several places and rebuilding.

Designers should be able to set the side distance, the vertical lift, how far out the far slots go, and the two scales on the component in the inspector. Both the animated steps and the instant placement must follow these values. The current defaults must keep today's layout unchanged.

Right now the layout lives in private fields with fixed initialisers. posLeft and posRight are (∓450, 15, 0), scaleNext is 0.75 on every axis and scaleLast is 0.4. The "far" position is not a field at all. Wherever a slot sits one step beyond a neighbour, the code writes pos * 2. In updateRolePos that happens six times, across the right, left, leftleft and fallback branches. In OnStayPos it happens three times, in the leftleft, right and fallback branches. Changing the spread of the carousel therefore means finding every literal and every pos * 2 and keeping them consistent by hand.

I want a small set of public fields that Unity exposes in the inspector. sideOffsetX and sideOffsetY describe the neighbour position. farMultiplier replaces the hard 2. sideScale and farScale drive the two non-focused scales. Their defaults are 450, 15, 2, 0.75 and 0.4, so an untouched component behaves exactly as it does now.

I considered two other approaches. One is to make the Vector3 fields themselves public. That would let posLeft and posRight drift out of symmetry, and the far position would still be hidden behind the literal 2. The other is to add separate far-left and far-right vectors. That doubles what a designer has to keep consistent. A single offset mirrored for both sides, plus one multiplier, keeps the current shape of the layout and only makes its proportions tunable.

I keep the existing Vector3 fields because both positioning methods already read them everywhere. A small ApplyLayout method derives them from the public values. scaleNext becomes Vector3.one * sideScale, scaleLast becomes Vector3.one * farScale, and posLeft and posRight become (∓sideOffsetX, sideOffsetY, 0). Awake calls it right after Instance is set. That is before the first OnRightClick, which probably ends in updateRolePos or OnStayPos, so the opening animation already uses the configured values. OnValidate also calls it, so a value edited in the inspector is picked up. During play mode the slots only move on the next step or OnStayPos, because nothing re-places them immediately. That is acceptable for a tuning aid. posCur and scaleCur stay fixed at zero and one, since the focused slot defines the centre.

Every pos * 2 becomes pos * farMultiplier. The multiplier scales the whole vector, as the 2 does now, so the far slot's height also stays proportional to the side slot's height. With the defaults nothing changes. For example, a right step with five roles and focus 2 moves slot 4 from posLeft * 2 = (-900, 30, 0) to (-450, 15, 0), both today and after the change. Now take sideOffsetX 300 and farMultiplier 2.5. The same slot moves from (-750, 37.5, 0) to (-300, 15, 0), and OnStayPos puts the slot before curId at (300, 15, 0), the one after it at (-300, 15, 0) and the others besides curId at (±750, 37.5, 0). A sideScale of 0.6 gives scaleNext (0.6, 0.6, 0.6).

Four comments quote the doubling or the 450/900 numbers: the layout summary, the step example in updateRolePos, the incoming side slot comment in updateRolePos, and the description in OnStayPos. I reword them in terms of the new fields and keep the default numbers as examples, so they stay true for any configuration.

For edge cases, I deliberately do not clamp. A multiplier below 1 puts far slots inside the neighbours, and a scale of 0 hides slots. Both are odd but legitimate designer choices, and nothing in the positioning code divides by these values. Existing prefabs have no serialized data for the new fields, so they take the defaults. Callers that read Roles.Count, call updateRolePos or call OnStayPos are unaffected, because no public signature changes.

A test should pin down that default values reproduce (±450, 15, 0), (±900, 30, 0), 0.75 and 0.4 after both OnStayPos and a completed updateRolePos step. It should also check that non-default values place the side and far slots at sideOffsetX and sideOffsetX * farMultiplier, mirrored for the two directions.

@@ -26,9 +26,17 @@
     AnimationCurve CenterToRight;
 
     /// <summary>
-    /// Layout: the focused slot sits at posCur with scale 1. Its neighbours sit at x ±450 with
-    /// scale 0.75. Slots further out use pos * 2, which is (±900, 30, 0), with scale 0.4.
+    /// Layout, tunable in the inspector. The focused slot sits at posCur with scale 1. Its
+    /// neighbours sit at x ±sideOffsetX, y sideOffsetY, with scale sideScale. Slots further out
+    /// use the side position times farMultiplier with scale farScale. The defaults give
+    /// (±450, 15, 0) at 0.75 and (±900, 30, 0) at 0.4.
     /// </summary>
+    public float sideOffsetX = 450f;
+    public float sideOffsetY = 15f;
+    public float farMultiplier = 2f;
+    public float sideScale = 0.75f;
+    public float farScale = 0.4f;
+
     Vector3 scaleCur = Vector3.one;
     Vector3 scaleNext = new Vector3(0.75f, 0.75f, 0.75f);
     Vector3 scaleLast = new Vector3(0.4f, 0.4f, 0.4f);
@@ -38,9 +46,25 @@
     Vector3 posRight = new Vector3(450f, 15, 0);
     int curFocusID = 0;
 
+    // Derives the side positions and scales from the inspector values.
+    void ApplyLayout()
+    {
+        scaleNext = Vector3.one * sideScale;
+        scaleLast = Vector3.one * farScale;
+        posLeft = new Vector3(-sideOffsetX, sideOffsetY, 0);
+        posRight = new Vector3(sideOffsetX, sideOffsetY, 0);
+    }
+
+    // Inspector edits take effect on the next step or OnStayPos.
+    void OnValidate()
+    {
+        ApplyLayout();
+    }
+
 	void Awake ()
     {
         Instance = this;
+        ApplyLayout();
 
         // RoleID is written as 2 just before it is read back, so the starting focus is hero 2
         // whatever value was saved before.
@@ -133,8 +157,8 @@
 
         // Neighbours wrap around 1..Count. Example with 5 roles and cur 2: center 3, right 4, left
         // 1, leftleft 5. On a right step (isleft false), slot 3 slides in from posLeft, 2 leaves
-        // to posRight, 4 moves from posLeft * 2 to posLeft, and 1 moves from posRight to posRight
-        // * 2.
+        // to posRight, 4 moves from posLeft * farMultiplier to posLeft, and 1 moves from posRight
+        // to posRight * farMultiplier.
         int center = cur + 1 > Roles.Count ? 1 : cur + 1;
         int right = center + 1 > Roles.Count ? 1 : center + 1;
         int left = cur - 1 <= 0 ? Roles.Count : cur - 1;
@@ -226,9 +250,9 @@
                 {
                     pos = posLeft;
                 }
-                // The incoming side slot starts at twice its side position, e.g. (900, 30, 0), and
-                // ends at (450, 15, 0).
-                RolesPos[i].from = pos * 2;
+                // The incoming side slot starts at its side position times farMultiplier, by
+                // default (900, 30, 0), and ends at the side position, by default (450, 15, 0).
+                RolesPos[i].from = pos * farMultiplier;
                 RolesPos[i].to = pos;
             }
             else if (i == left)
@@ -242,7 +266,7 @@
                     pos = posRight;
                 }
                 RolesPos[i].from = pos;
-                RolesPos[i].to = pos * 2;
+                RolesPos[i].to = pos * farMultiplier;
             }
             else if (i == leftleft)
             {
@@ -253,8 +277,8 @@
                 {
                     pos = posRight;
                 }
-                RolesPos[i].from = pos * 2;
-                RolesPos[i].to = pos * 2;
+                RolesPos[i].from = pos * farMultiplier;
+                RolesPos[i].to = pos * farMultiplier;
             }
             else
             {
@@ -265,8 +289,8 @@
                 {
                     pos = posRight;
                 }
-                RolesPos[i].from = pos * 2;
-                RolesPos[i].to = pos * 2;
+                RolesPos[i].from = pos * farMultiplier;
+                RolesPos[i].to = pos * farMultiplier;
             }
             RolesScale[i].PlayForward();
             RolesPos[i].PlayForward();
@@ -281,7 +305,7 @@
         // Sets each slot's transform and alpha directly around curId. The position and scale
         // tweens and the background's TweenAlpha are disabled first so that none of them
         // overwrites these values. The slot after curId waits at posLeft, the one before at
-        // posRight, and the rest sit at twice a side position.
+        // posRight, and the rest sit at a side position times farMultiplier.
         int cur = curId;
 
         int center = cur + 1 > Roles.Count ? 1 : cur + 1;
@@ -323,21 +347,21 @@
             {
                 Vector3 pos = posRight;
                 Roles[i].transform.localScale = scaleLast;
-                Roles[i].transform.localPosition = pos * 2;
+                Roles[i].transform.localPosition = pos * farMultiplier;
                 Roles[i].bg.alpha = 0.8f;
             }
             else if (i == right)
             {
                 Vector3 pos = posLeft;
                 Roles[i].transform.localScale = scaleLast;
-                Roles[i].transform.localPosition = pos * 2;
+                Roles[i].transform.localPosition = pos * farMultiplier;
                 Roles[i].bg.alpha = 0.8f;
             }
             else
             {
                 Vector3 pos = posLeft;
                 Roles[i].transform.localScale = scaleLast;
-                Roles[i].transform.localPosition = pos * 2;
+                Roles[i].transform.localPosition = pos * farMultiplier;
                 Roles[i].bg.alpha = 0.8f;
             }
         }
